In the friends panel, the toggle side of the bindings is spelled out separately for TogOne and TogTwo, both for the change event and for the isOn state with its update trigger. The two tabs must always behave alike, so that wiring should be described only once. Both toggles must keep their current view model targets, binding order and two-way state, with nothing different for players.

OnInit binds each of the two toggles twice. One binding connects onValueChanged to the toggle's DelOnTog on the view model. The other connects isOn, with onValueChanged as the update trigger, to Interactable.Value in two-way mode. The target half of each pair is identical for TogOne and TogTwo; only the toggle and the view model path differ. Because the code repeats the whole expression, a change to how a tab reports its state has to be made twice. Forgetting the trigger on one of them would leave that tab's two-way binding without the signal that the other one names, and such a slip is hard to spot in four long lines.

I want two small private methods that own the toggle half: one starts the event binding and one starts the isOn binding with its trigger. Each takes a Toggle and hands back the builder, so OnInit only says which view model member the toggle goes to. The return type is the framework's own builder type for a Toggle target and a VmFriends source, and it comes from the Loxodon framework this panel already binds with.

The tempting alternative is a single method that takes a toggle and both view model paths and makes both bindings. That would mean passing the paths as generic expressions, and the To call would then be resolved against a type parameter instead of the real type of DelOnTog. It could probably select a different overload for a delegate member. It would also pull each toggle's two bindings together and change the sequence. Keeping To in OnInit avoids both problems. I leave TwoWay there as well, after To, so the chain runs in the same order as today and the mode remains readable beside the state it applies to.

Take TogTwo being switched on. Today its onValueChanged is raised with true, the event binding leads to vm.TogTwo.DelOnTog, and the isOn binding, triggered by the same event, carries true to vm.TogTwo.Interactable.Value. With the shared methods, the toggle passed in is TogTwo and the paths given to To are the same two, so true reaches the same two members. For TogOne the same holds with vm.TogOne. The registration sequence also stays as it is: the event for TogOne, the event for TogTwo, then isOn for TogOne and isOn for TogTwo.

Both methods read the bindingSet field, so they only make sense once OnInit has created the set and before Build runs; keeping them private and calling them only in that stretch respects this. The public toggle fields are untouched, which matters because the game tests address UiFriends.TogTwo by name and expect two rows in the list after toggling it. That check covers the second tab. A useful companion would switch back to TogOne and confirm the first-level friends return, since mixing up the toggles is the one mistake this rearrangement could introduce.

@@ -66,13 +66,13 @@
 
             bindingSet.Bind(UiList).For(v => v.Move2End).To(vm => vm.mList.Move2End.Value);
 
-            bindingSet.Bind(TogOne).For(v => v.onValueChanged).To(vm => vm.TogOne.DelOnTog);
+            BindTogEvent(TogOne).To(vm => vm.TogOne.DelOnTog);
 
-            bindingSet.Bind(TogTwo).For(v => v.onValueChanged).To(vm => vm.TogTwo.DelOnTog);
-            
-            bindingSet.Bind(TogOne).For(v => v.isOn,v => v.onValueChanged).To(vm => vm.TogOne.Interactable.Value).TwoWay();
-            
-            bindingSet.Bind(TogTwo).For(v => v.isOn,v => v.onValueChanged).To(vm => vm.TogTwo.Interactable.Value).TwoWay();
+            BindTogEvent(TogTwo).To(vm => vm.TogTwo.DelOnTog);
+
+            BindTogIsOn(TogOne).To(vm => vm.TogOne.Interactable.Value).TwoWay();
+
+            BindTogIsOn(TogTwo).To(vm => vm.TogTwo.Interactable.Value).TwoWay();
 
             bindingSet.Build ();
         }
@@ -95,6 +95,23 @@
         {
             
         }
+
+        /// <summary>
+        /// Starts the binding of a toggle's change event. Call between creating and building bindingSet.
+        /// </summary>
+        private BindingBuilder<Toggle, VmFriends> BindTogEvent(Toggle tog)
+        {
+            return bindingSet.Bind(tog).For(v => v.onValueChanged);
+        }
+
+        /// <summary>
+        /// Starts the binding of a toggle's state, updated by its change event. Call between creating and building bindingSet.
+        /// </summary>
+        private BindingBuilder<Toggle, VmFriends> BindTogIsOn(Toggle tog)
+        {
+            return bindingSet.Bind(tog).For(v => v.isOn,v => v.onValueChanged);
+        }
+
         protected override void ClearUIComponents()
         {
             this.TogOne =null ;
